The flow tables for the rectangular, trapezoidal and U-shaped Venturi shapes can contain badly wrong outputs. The correction factor y is searched in tiny steps with a limited number of tries. When the flow section is large relative to the channel the search gives up early and y is too small. When it is very small the search can miss the answer and y ends far too large. Every row whose ratio passes the existing 0.93 test should get the y that actually balances the equation, in all three shapes. Other rows may shift only in their last digits.

All three Venturi calculations need a factor y that makes two quantities equal: difference, which is the square root of y to the two thirds minus 1, and wettedPerimeter, which grows linearly with y. The present code starts at y = 1, compares the two, and adds 0.000001 to y until they are within 1e-4 of each other. A counter named breakpoint stops the loop once it exceeds 100000. The same loop is written out three times, once per shape, with psi as the weight in the rectangular one and shapeCoefficient in the other two.

The first weakness is the reach of that loop. A hundred thousand steps of a millionth move y by about 0.1, so one search can never get past roughly 1.1. Nothing records that the loop stopped because of the counter and not because it found a balance. The value it happened to hold is simply used, and since y probably scales the flow directly, the row carries the same relative error.

Whether the reach is enough depends only on the ratio already tested against 0.93, the input times the width times the weight over crossArea. Substituting it, wettedPerimeter is 2 times the ratio times y over 3 times the square root of 3. Solving for the ratio at y = 1.1 gives about 0.6. So every rectangular row with a ratio between about 0.6 and 0.93 passes the test, enters the search, and comes out with a y that is too low. Just under 0.93 the balancing y is close to 1.40, which makes the shortfall more than a fifth.

A concrete case is an input of 0.3, a width of 0.3, psi of 1 and crossArea of 0.12. The ratio is 0.75. Under the present lines y stops at about 1.1, where difference is about 0.256 and wettedPerimeter about 0.318, so the two are nowhere near equal. The balance is at y of about 1.1786. The present factor is therefore nearly 7 percent low.

The second weakness sits at the other end. Near y = 1 the square root rises very steeply: a single step from 1 to 1.000001 takes difference from 0 to about 0.00082. The acceptance window is only 0.0002 wide in total, so the search can jump clean over it. Once it has, difference keeps growing faster than wettedPerimeter, the gap only widens, and the loop runs until the counter stops it.

Take an input of 0.002, a width of 0.1, psi of 1 and crossArea of 0.151. The ratio is about 0.0013 and wettedPerimeter starts at about 0.00051. At y = 1 the gap is 0.00051, and one step later it is about 0.00031 on the other side. Neither is accepted, so y ends near 1.1 although the right value is above 1 by less than a millionth. The row is about 10 percent too high, at the low end where a smooth curve matters most.

The two shapes with shapeCoefficient make this worse. They run four passes and each one continues from the y the previous pass reached. A search that overshoots in the first pass begins the second already past the balance, climbs another 0.1, and does so again twice more. With a similarly small ratio, y can finish near 1.4 where it should be practically 1. On high ratios the four passes do give more reach, but the early ones work with a y cut short by the counter.

Raising the counter limit looks like the smallest remedy, but it only treats the first weakness. A search that has stepped over the window would then run even further and return a larger wrong number. Shrinking the step helps the window problem while multiplying the work for every row. Stopping as soon as difference passes wettedPerimeter would fix both, yet it still needs hundreds of thousands of evaluations for large ratios, and I would be maintaining that loop in three copies.

The equation offers something better, a bracket that is always valid. At y = 1, difference is 0 and wettedPerimeter is not negative for a non-negative ratio. At y = 1.5 to the power 1.5, about 1.837, difference is the square root of one half and wettedPerimeter is the ratio times that same number, so for any ratio below 1 the order has reversed. Between those ends there is exactly one crossing. Halving the interval 40 times takes a width of about 0.84 below 1e-12, with no tolerance window to miss and no early exit to misread.

I put that into one private method, SolveApproachFactor, which takes the ratio and returns y. It is private and the signature of CalculateFlowConversionTable is untouched, so the tank shape page contract that calls it needs no change. The three loops become three calls, and the locals that only served them go away along with their resets. The surrounding try and catch blocks stay as they are, because error handling is not what is wrong here.

The 0.93 test also stays in each caller. A ratio at or above it, or one that is not a number, still fails the comparison and leaves y as it was. That does leave a jump at the threshold, and it becomes more visible: just below it y is now near 1.40, where the rectangular search used to stop at 1.1, and at the threshold it is 1 for a fresh row. Deciding what should happen beyond 0.93 is a separate question about the formula, so I do not settle it here.

For the four-pass shapes I keep the passes and their order. Each pass still takes its shapeCoefficient from the y left by the one before, but the solve itself no longer depends on where that y was. If a later coefficient calls for a smaller y, the solve can now go down as well as up, which the climbing loop cannot. The comment that says each pass resumes the upward search stops being true, so it has to be reworded with the code.

Rows that converge properly today will move slightly, because the present loop stops as soon as the gap is under 1e-4, just short of the balance. At a ratio of 0.5 the balance is about 1.0635 and the present loop halts roughly 0.00007 below it. That can change the last digits of a displayed output, and I think it is right to accept it openly. Reproducing the old stopping point would mean deliberately solving a slightly different equation. A ratio that is negative because of nonsensical dimensions now gives 1 and no longer climbs to the counter limit.

Tests should go through the public method with a unit service that returns values unchanged and enough decimals to see the effect. I would pin a rectangular row with ratio 0.75 to a factor of about 1.1786, a very small ratio to a factor of practically 1, and one at or above 0.93 to a factor of exactly 1. For the trapezoidal and U shapes, a small-ratio row is the most telling check, since that is where four overshooting passes add up. A moderate ratio such as 0.5, compared with the present value to within about 0.0001, would confirm that healthy rows barely move.

@@ -36,6 +36,32 @@
         /// count of inputLengthUnit, with the same fallback to 3.
         /// </summary>
         private static int numberOfDecimalDigitsForSetting = 3;
+        /// <summary>
+        /// Finds the y, starting from 1, at which sqrt(y^(2/3) - 1) equals
+        /// 2 * areaRatio * y / (3 * sqrt(3)). Used by the three Venturi shapes.
+        /// </summary>
+        /// <param name="areaRatio">Input * width * coefficient / crossArea. Must be below 1; the callers only pass values below 0.93.</param>
+        /// <returns>Returns the balancing y, between 1 and 1.5^1.5.</returns>
+        private static double SolveApproachFactor(double areaRatio)
+        {
+            // At y = 1 the left side is 0. At y = 1.5^1.5 it is sqrt(0.5), while the right side is
+            // areaRatio * sqrt(0.5). A ratio from 0 up to 1 therefore has its crossing between
+            // these two ends, and there is only one crossing in that interval.
+            double lower = 1.0;
+            double upper = Math.Pow(1.5, 1.5);
+            // 40 halvings shrink the interval to less than 1e-12.
+            for (int pass = 0; pass < 40; pass++)
+            {
+                double middle = (lower + upper) / 2;
+                double difference = Math.Pow(Math.Pow(middle, (double)2 / (double)3) - 1, (double)1 / (double)2);
+                double wettedPerimeter = (2 * areaRatio * middle) / (3 * Math.Pow(3, 1 / (double)2));
+                if (difference < wettedPerimeter)
+                    lower = middle;
+                else
+                    upper = middle;
+            }
+            return lower;
+        }
         /// <summary>
         /// Function which calculates a conversion table.
         /// </summary>
@@ -344,10 +370,8 @@
                     // These locals are declared in this section and reused by the next two cases,
                     // since all switch sections share one scope. Each later case resets them
                     // before use.
-                    double psi = 0.0, wettedPerimeter = 0.0, amountOfFlow = 0.0, crossArea = 0.0, y = 0.0, difference = 0.0;
+                    double psi = 0.0, crossArea = 0.0, y = 0.0;
                     int i = 0;
-                    bool valuesLearned = false;
-                    int breakpoint = 0;
                     stepWidth = 0.0;
                     stepWidth = tankLength / (maxTableSize - 1);
                     currentIndex = 0;
@@ -375,35 +399,9 @@
                                 y = 1;
                                 if (yValueIn * tankWidth * psi / crossArea < 0.93)
                                 {
-                                    valuesLearned = true;
-                                    breakpoint = 0;
-                                    // Searches upward from y = 1 in steps of 1e-6 until
-                                    // |difference - wettedPerimeter| < 1e-4. Here difference =
-                                    // sqrt(y^(2/3) - 1) starts at 0, and wettedPerimeter rises
-                                    // linearly with y. The breakpoint counter ends the search
-                                    // after 100001 passes, leaving y at most about 1.1 and keeping
-                                    // whatever value it reached.
-                                    while (valuesLearned)
-                                    {
-                                        difference = Math.Pow(Math.Pow(y, (double)2 / (double)3) - 1, (double)1 / (double)2);
-                                        wettedPerimeter = (2 * tankWidth * yValueIn * y * psi) / (3 * Math.Pow(3, 1 / (double)2) * crossArea);
-                                        if (difference > wettedPerimeter)
-                                            amountOfFlow = difference - wettedPerimeter;
-                                        else
-                                            amountOfFlow = wettedPerimeter - difference;
-                                        if (amountOfFlow < 1e-4)
-                                            valuesLearned = false;
-                                        else
-                                        {
-                                            valuesLearned = true;
-                                            y = y + 0.000001;
-                                        }
-                                        breakpoint++;
-                                        if (breakpoint > 100000)
-                                        {
-                                            valuesLearned = false;
-                                        }
-                                    }
+                                    // The balancing y rises from 1 at a ratio of 0 to about 1.4
+                                    // just below 0.93.
+                                    y = SolveApproachFactor(yValueIn * tankWidth * psi / crossArea);
                                 }
                             }
                             catch (Exception ex)
@@ -435,11 +433,6 @@
                     double shapeCoefficient = 0.0;
                     crossArea = 0.0;
                     relation = 0.0;
-                    amountOfFlow = 0.0;
-                    difference = 0.0;
-                    wettedPerimeter = 0.0;
-                    valuesLearned = false;
-                    breakpoint = 0;
                     // Computed once from the unconverted P side; for example, tankLevel 0.75 gives
                     // 1.323 - 0.75 = 0.573. It only scales the tankRoundLevel term inside psi.
                     deltaH = Math.Pow(1 + tankLevel, 0.5) - tankLevel;
@@ -460,8 +453,8 @@
                             // section linearly with depth.
                             crossArea = (tankDistance + yValueIn) * (tankHeight + tankAngle * (tankDistance + yValueIn));
                             // y is reset to 1 once per row, not once per pass, so each of the four
-                            // passes resumes the upward search from the y the previous pass
-                            // reached.
+                            // passes takes its shapeCoefficient from the y the previous pass
+                            // reached. The search for the new y does not depend on the old one.
                             y = 1;
                             i = 0;
                             // Four fixed passes alternate between recomputing shapeCoefficient
@@ -488,29 +481,7 @@
                                     // output.
                                     if (yValueIn * tankWidth * shapeCoefficient / crossArea < 0.93)
                                     {
-                                        valuesLearned = true;
-                                        breakpoint = 0;
-                                        while (valuesLearned)
-                                        {
-                                            difference = Math.Pow(Math.Pow(y, (double)2 / (double)3) - 1, (double)1 / (double)2);
-                                            wettedPerimeter = (2 * tankWidth * yValueIn * y * shapeCoefficient) / (3 * Math.Pow(3, 1 / (double)2) * crossArea);
-                                            if (difference > wettedPerimeter)
-                                                amountOfFlow = difference - wettedPerimeter;
-                                            else
-                                                amountOfFlow = wettedPerimeter - difference;
-                                            if (amountOfFlow < 1e-4)
-                                                valuesLearned = false;
-                                            else
-                                            {
-                                                valuesLearned = true;
-                                                y = y + 0.000001;
-                                            }
-                                            breakpoint++;
-                                            if (breakpoint > 100000)
-                                            {
-                                                valuesLearned= false;
-                                            }
-                                        }
+                                        y = SolveApproachFactor(yValueIn * tankWidth * shapeCoefficient / crossArea);
                                     }
                                 }
                                 catch (Exception ex)
@@ -540,11 +511,6 @@
                     shapeCoefficient = 0.0;
                     crossArea = 0.0;
                     relation = 0.0;
-                    difference = 0.0;
-                    amountOfFlow = 0.0;
-                    wettedPerimeter = 0.0;
-                    valuesLearned = false;
-                    breakpoint = 0;
                     stepWidth = 0.0;
                     stepWidth = tankLength / (maxTableSize - 1);
                     currentIndex = 0;
@@ -597,29 +563,7 @@
                                 {
                                     if (yValueIn * tankWidth * shapeCoefficient / crossArea < 0.93)
                                     {
-                                        valuesLearned = true;
-                                        breakpoint = 0;
-                                        while (valuesLearned)
-                                        {
-                                            difference = Math.Pow(Math.Pow(y, (double)2 / (double)3) - 1, (double)1 / (double)2);
-                                            wettedPerimeter = (2 * tankWidth * yValueIn * y * shapeCoefficient) / (3 * Math.Pow(3, 1 / (double)2) * crossArea);
-                                            if (difference > wettedPerimeter)
-                                                amountOfFlow = difference - wettedPerimeter;
-                                            else
-                                                amountOfFlow = wettedPerimeter - difference;
-                                            if (amountOfFlow < 1e-4)
-                                                valuesLearned = false;
-                                            else
-                                            {
-                                                valuesLearned = true;
-                                                y = y + 0.000001;
-                                            }
-                                            breakpoint++;
-                                            if (breakpoint > 100000)
-                                            {
-                                                valuesLearned = false;
-                                            }
-                                        }
+                                        y = SolveApproachFactor(yValueIn * tankWidth * shapeCoefficient / crossArea);
                                     }
                                 }
                                 catch (Exception ex)
